The playoff dialog can only be driven by double-clicking with the mouse. Double-clicking in the game list moves just the first selected game, even when several are selected. Nothing on the keyboard moves a game between the list and the tree or marks it as semifinal only. Building a playoff from a long list of games therefore means many separate double-clicks.

The dialog should be fully usable from the keyboard. Every selected list game should move together. After each move, selection should stay on a neighbouring entry so the user can keep going. The semifinal marker should remain limited to single-branch playoffs and to games.

Today the only way to move games is the two double-click handlers. lvPlayoffGames_MouseDoubleClick returns when nothing is selected. Otherwise it calls AddGame on lvPlayoffGames.SelectedItems[0] and re-sorts the list. Any other selected items are ignored. tvPlayoff_MouseDoubleClick is the reverse. It refuses nodes whose ImageIndex is below 10, which are the roots with images 1 to 4, then calls RemoveGame and re-sorts. Neither control handles any key in this file. Enter in the list either does nothing or, if the form has an accept button, probably closes the dialog. Delete in the tree does nothing.

The core of the problem is the SelectedItems[0]. A user who selects five games with Ctrl and Shift and double-clicks gets one move. I want a helper that moves every selected item. The double-click handler and the keyboard both call it. I also want a matching helper for the tree side, so both input paths share one code path and one set of guards.

For the list helper, the copy matters. AddGame ends with lvPlayoffGames.Items.Remove(lviGame), and that also drops the item from SelectedItems. Iterating SelectedItems directly while calling AddGame would walk a collection that shrinks under the enumerator. The same hazard is why LoadPlayoff breaks out of its inner loop. So I copy the selected items into a List<ListViewItem> first and then move each. System.Collections.Generic is already imported. Before moving, I remember the collection index of the first selected item. After the single Sort, I select and focus the item now at that index, clamped to the last item. That way the next Enter has something to act on. Sort runs once after the batch rather than once per game, which matches the existing pattern of sorting after a move.

For the tree helper, I keep the existing guard: no selected node means return, and ImageIndex below 10 means return. Before calling RemoveGame I pick the node that should take the selection next. That is the next sibling, else the previous sibling, else the parent root. I pick it before removal because afterwards the removed node's NextNode and PrevNode are meaningless. Pressing Delete repeatedly then walks down a branch, and emptying a branch leaves the root selected. The root is harmless because the helper refuses roots. The list is sorted afterwards as before.

Which keys to use is the real design decision. In the list, Enter is the natural "take this" key and Insert is a common alternative. Enter has a catch in a dialog: the form probably treats it as a dialog key before the control's KeyDown sees it. So I add a PreviewKeyDown handler on lvPlayoffGames that marks Enter as an input key. That keeps Enter in the list from triggering whatever accept button the designer may have set. Elsewhere in the form Enter behaves as before. I also add Ctrl+A to select every item, since multi-selection is the point of the change. In the tree, Delete and Backspace send the selected game back. Space toggles the semifinal marker.

Multi-selection only helps if the list allows it. ListView allows it by default, but I cannot be sure what the designer sets. So I set lvPlayoffGames.MultiSelect to true in the constructor, right where the image lists are assigned. The key handlers are wired there too with +=. This leaves the designer-wired double-click and context-menu handlers untouched.

The semifinal marker needs care. The constructor sets tvPlayoff.ContextMenuStrip to null in the GGA case, and its comment states that only single-branch playoffs can mark games as semifinal only. AddGame also honours bSemifinal only outside GGA. So the Space key must do nothing when mrtRankingType is GGA. Otherwise the keyboard would offer what the menu deliberately withholds. I also make Space ignore root nodes (ImageIndex below 10). Reddening a root is meaningless, because SavePlayoff reads ForeColor only from game nodes. To avoid duplicating the colour toggle, I move the body of tsmiSemifinal_Click into a ToggleSemifinal(TreeNode) helper. The menu handler passes tvPlayoff.SelectedNode to it. The menu path behaves exactly as today: a null check, then a flip between SystemColors.WindowText and Color.Red. The root guard lives only in the Space branch of the key handler, so nothing changes for the context menu.

An alternative would be new Add and Remove buttons next to the controls. That needs designer changes and a new layout, while the keyboard gives the same power with no visual change. Another alternative is overriding ProcessCmdKey on the form. That would catch keys regardless of which control has focus, and Delete in the list or Space on an unrelated control would then act on the tree. Per-control KeyDown keeps each key scoped to the control it makes sense in.

Take an example in a KingOfClubs view where the list holds games A, B, C and D. The user selects A and C and presses Enter. Today nothing moves, or probably the dialog accepts. With the new code, Enter is accepted as an input key and both are copied out of SelectedItems. AddGame moves A, then C, under mtnNode with image 3 + 9 = 12 and WindowText colour, and sets mbModified. The list is sorted once. The item at A's former index, now B, is selected and focused. The same selection followed by a double-click also moves both, where today only A moves.

A second example: the tree root KingOfClubs holds X and Y, X is selected, and the user presses Delete. RemoveGame re-creates X in the list with group 0 and ImageIndex 12 and removes the node. Y becomes the selected node. Pressing Delete again moves Y, and the selection falls back to the root, where a third Delete does nothing. Pressing Space on X before that turns it red, and SavePlayoff would later store bPlayoffSemifinalOnly as true for it. In a GGA view, Space on any node changes nothing.

Several edge cases follow. If AddGame returns early in GGA because the item's group matches none of the four, the item is not removed. The copied list protects the loop either way. mbModified is set by AddGame and RemoveGame as before, so Cancel still warns after keyboard moves. Pressing Enter with nothing selected returns at once, and so does Delete with no selected node. After the last list item moves, the list is empty and the clamp check skips the reselection. The Ctrl+A loop runs over Items, so it selects nothing in an empty list.

The test of the dialog should pin down several things: that a multi-item selection moves every item and leaves mbModified set; that Enter and Insert in the list act while Delete and Backspace in the tree act; that a root node is never removed or reddened by a key; that Space toggles ForeColor only in a single-branch view; and that after a Delete the next sibling is selected.

@@ -63,6 +63,14 @@
             lvPlayoffGames.SmallImageList = ilImages;
             lvPlayoffGames.LargeImageList = ilImages;
             tvPlayoff.ImageList = ilImages;
+            // Several games can be moved at once, and the dialog can be worked from the keyboard:
+            // Enter or Insert moves the selected list games into the tree, Delete or Backspace
+            // sends the selected tree game back, and Space toggles the semifinal marker in a
+            // single-branch view.
+            lvPlayoffGames.MultiSelect = true;
+            lvPlayoffGames.PreviewKeyDown += lvPlayoffGames_PreviewKeyDown;
+            lvPlayoffGames.KeyDown += lvPlayoffGames_KeyDown;
+            tvPlayoff.KeyDown += tvPlayoff_KeyDown;
             mrtRankingType = rtRankingType;
             mcGames = cGames;
             msPath = sPath;
@@ -254,6 +262,38 @@
         }
 
         /// <summary>
+        /// Moves every selected list item into the tree. The selection is copied first because
+        /// AddGame removes each item from the list, which also drops it from SelectedItems. The
+        /// item now at the position of the first moved one is selected afterwards so the keyboard
+        /// can go on from there.
+        /// </summary>
+        private void AddSelectedGames()
+        {
+            if (lvPlayoffGames.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            List<ListViewItem> lSelected = new List<ListViewItem>();
+            foreach (ListViewItem lviItem in lvPlayoffGames.SelectedItems)
+            {
+                lSelected.Add(lviItem);
+            }
+            int iIndex = lSelected[0].Index;
+            foreach (ListViewItem lviItem in lSelected)
+            {
+                AddGame(lviItem);
+            }
+            // The list is re-sorted after each move in either direction.
+            lvPlayoffGames.Sort();
+            if (lvPlayoffGames.Items.Count > 0)
+            {
+                ListViewItem lviNext = lvPlayoffGames.Items[Math.Min(iIndex, lvPlayoffGames.Items.Count - 1)];
+                lviNext.Selected = true;
+                lviNext.Focused = true;
+            }
+        }
+
+        /// <summary>
         /// The reverse of AddGame: re-creates a list item from the tree node and then deletes the
         /// node.
         /// </summary>
@@ -300,31 +340,39 @@
             tnPlayoffGame.Remove();
         }
 
+        /// <summary>
+        /// Sends the selected tree game back to the list and selects a neighbouring node, so that
+        /// repeated presses walk down the branch.
+        /// </summary>
+        private void RemoveSelectedGame()
+        {
+            TreeNode tnNode = tvPlayoff.SelectedNode;
+            if (tnNode == null)
+            {
+                return;
+            }
+            // Root nodes carry images 1 to 4, so this stops a root from removing a whole branch
+            // node.
+            if (tnNode.ImageIndex < 10)
+            {
+                return;
+            }
+            // The neighbour is taken before removal, while NextNode and PrevNode still refer to
+            // the node's siblings; the root is the last resort.
+            TreeNode tnNext = tnNode.NextNode ?? tnNode.PrevNode ?? tnNode.Parent;
+            RemoveGame(tnNode);
+            tvPlayoff.SelectedNode = tnNext;
+            lvPlayoffGames.Sort();
+        }
+
         private void lvPlayoffGames_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lvPlayoffGames.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            AddGame(lvPlayoffGames.SelectedItems[0]);
-            // The list is re-sorted after each move in either direction.
-            lvPlayoffGames.Sort();
+            AddSelectedGames();
         }
 
         private void tvPlayoff_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (tvPlayoff.SelectedNode == null)
-            {
-                return;
-            }
-            // Root nodes carry images 1 to 4, so this stops a double-click on a root from removing
-            // a whole branch node.
-            if (tvPlayoff.SelectedNode.ImageIndex < 10)
-            {
-                return;
-            }
-            RemoveGame(tvPlayoff.SelectedNode);
-            lvPlayoffGames.Sort();
+            RemoveSelectedGame();
         }
 
         private void LoadPlayoff()
@@ -517,7 +565,14 @@
 
         private void tsmiSemifinal_Click(object sender, EventArgs e)
         {
-            TreeNode tnNode = tvPlayoff.SelectedNode;
+            ToggleSemifinal(tvPlayoff.SelectedNode);
+        }
+
+        /// <summary>
+        /// Flips a tree node's semifinal marker; used by the context menu and the Space key.
+        /// </summary>
+        private void ToggleSemifinal(TreeNode tnNode)
+        {
             if (tnNode == null)
             {
                 return;
@@ -544,5 +599,54 @@
                 tvPlayoff.SelectedNode = e.Node;
             }
         }
+
+        private void lvPlayoffGames_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise be taken by the form as a dialog key before KeyDown sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lvPlayoffGames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Insert))
+            {
+                AddSelectedGames();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.A) && e.Control)
+            {
+                foreach (ListViewItem lviItem in lvPlayoffGames.Items)
+                {
+                    lviItem.Selected = true;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tvPlayoff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
+            {
+                RemoveSelectedGame();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Space) && (mrtRankingType != RankingType.GGA))
+            {
+                // Like the context menu, the marker is only offered in a single-branch view, and
+                // the key leaves root nodes (images 1 to 4) alone.
+                if ((tvPlayoff.SelectedNode != null) && (tvPlayoff.SelectedNode.ImageIndex >= 10))
+                {
+                    ToggleSemifinal(tvPlayoff.SelectedNode);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
